The helper tests cover each area with a single example, so whole behaviours go unchecked. Only London's compass components are compared with its bearing, and the other bearings could drift from their vectors unnoticed. The Hijri adjustment is only tried forwards. Only one prayer adjustment is stored at a time, and only a positive one. The notification test never writes a second prayer, and the time format is never checked at midnight or noon. I want cases that cover these behaviours, so that a regression in any of them fails a test.

The test class drives the prayer helpers through their static entry points. Each area gets essentially one example. The qibla test checks the bearings from a handful of places, but it compares the `circlePoints` components with `qiblaAngle` only for London, and against the rounded constant 118.99. The Hijri test moves forward by 10 days. The adjustment test stores a single +30 on Asr. The notification test writes Maghrib and reads Isha. The display test formats 13.5 hours under each clock preference.

The weakest point is the qibla vector. The comment in the test says `circlePoints` is the sine and negated cosine of the bearing, but that is verified at one location only. The snapped cases (due west on Makkah's latitude, due east from 30.0 E) and the date-line cases each have their bearing checked except at 55.0 E, while their vector is checked only for 55.0 E and not at all for the others. If `circlePoints` ever took its own path through the special cases, the two could disagree and nothing would catch it. I want a data-driven check that takes the bearing from `qiblaAngle` for the same coordinates and requires the vector to match it exactly.

I'll do that as an xUnit `Theory` with `InlineData` rows. It reuses every coordinate but Makkah's that the existing test already uses, so the snap, the date line and the ordinary great-circle cases all go through the same consistency check. I add Sydney for a southern-hemisphere bearing and Reykjavik for a high latitude. For each row the theory requires the bearing to lie in [0, 360). It also requires exactly two entries, sine and negated cosine of that very bearing to six places, and a squared length of 1. Comparing against the computed angle rather than a rounded constant is what allows six-place precision. For the 55.0 E row the bearing is 270, so the sine is -1 and the negated cosine is about 1.8e-16. That matches the `{ -1, 0 }` the existing test expects, so the theory agrees with the explicit assertion. I leave Makkah itself out. A bearing of 0 there means "no direction" more than "north", and I do not want to pin down a vector for it. I am also adding Karachi's components, 267.74 giving roughly -0.9992 and 0.0394, next to London's in the explicit test, so the east-of-Makkah side has the same hand-checked example that the west has.

For the Hijri conversion, the test only checks the long form and the month getter after the adjustment, when the month has already rolled to Shawwal. Before the adjustment it checks only the dd-MM-yyyy form. I add "20 Ramadan 1446" and month 9 for the unadjusted state. Then all three readers are pinned on both sides of the adjustment, and a getter that ignored the adjustment would show up as a mismatch rather than passing by chance.

Negative adjustments are a separate gap. The stored value is an int, and a user whose local sighting lags behind the tabular date stores a negative number. I add a test that stores -19. Under the present behaviour that should take 20-09-1446 back to 01-09-1446, "01 Ramadan 1446", month 9. I deliberately stay inside the month. Going further back would cross into Sha'ban, and the expected day then depends on that month's length in the converter's calendar, which I would rather not encode without checking. The test then stores 0 again and expects "20-09-1446". That shows the adjustment is read fresh on each call rather than accumulated.

The adjustment test shows that one prayer moves and the rest stay put, but it never has two adjustments live at once, and never a negative one. A second test turns `adjustmentRequired` on first and checks that nothing moves while only the values from `FirstRun` are stored. That complements the existing order, which stores first and turns on second. It then stores +30 on Asr and -15 on Isha together. Asr should gain 0.5 hours and Isha lose 0.25. After both entries are restored, the whole list must equal the original.

To index the list I use `(int)PrayerTimes.Asr` and `(int)PrayerTimes.Isha` rather than literals. The existing test reads Asr at index 3 and passes `(int)PrayerTimes.Asr` as the adjustment key. Reading 7 as outside the named prayers suggests seven entries. Together these make it probable that the list follows `PrayerTimes` order, and I say so in a comment. If that assumption were wrong, the new test would fail loudly instead of silently checking the wrong prayer.

The notification test claims that choices are kept per prayer, but it only ever writes one. I add a write of 2 under "ishaNotification", following the key pattern of "maghribNotification". I read Isha back as 2 and confirm that Maghrib still reads 1, so the isolation is shown in both directions. I also add -1 beside 7 as an index outside the named prayers. The comment already says such indices read as 0, and a negative index is the other side of that range.

For the time format, 13.5 shows the PM side and the leading zero, but the hours that differ most between the clocks are 0 and 12. Under the 12-hour preference I expect "12:00 AM" and "12:00 PM". After the switch to 24 hours I expect "00:00" and "12:00". An off-by-twelve in the hour mapping would be invisible at 13.5 and obvious at these two.

Every new test that reads stored settings calls `Host.FirstRun` first, as the header promises. The theory touches no settings, so it does not need to, and the header comment stays true. The new assertions sit beside the existing ones. Nothing is relaxed, and the comments I touch, such as the one on indices outside the named prayers, still describe what follows them.

The outcome is that the vector and bearing are tied together at eight locations instead of one, and the Hijri readers are checked before and after adjustment and in both directions. Two simultaneous prayer adjustments of opposite sign, a second notification write, and the midnight and noon boundaries of both clock formats are now covered too.

@@ -28,6 +28,10 @@
             List<double> london = qiblaCalculator.circlePoints(51.5074, -0.1278);
             Assert.Equal(DMath.sin(118.99), london[0], 2);
             Assert.Equal(-DMath.cos(118.99), london[1], 2);
+            // Karachi's bearing lies just short of due west, so its sine is close to -1.
+            List<double> karachi = qiblaCalculator.circlePoints(24.8607, 67.0011);
+            Assert.Equal(DMath.sin(267.74), karachi[0], 2);
+            Assert.Equal(-DMath.cos(267.74), karachi[1], 2);
             // West of 140.17 W the short way runs west across the date line.
             Assert.Equal(336.95, qiblaCalculator.qiblaAngle(21.3, -157.8), 1);
             // On Makkah's latitude the bearing snaps to due west from the east, due east from the west.
@@ -39,11 +43,36 @@
             Assert.Equal(270.0, qiblaCalculator.qiblaAngle(21.4225, -150.0));
         }
 
+        [Theory]
+        [InlineData(24.8607, 67.0011)]
+        [InlineData(51.5074, -0.1278)]
+        [InlineData(21.3, -157.8)]
+        [InlineData(21.4225, 55.0)]
+        [InlineData(21.4225, 30.0)]
+        [InlineData(21.4225, -150.0)]
+        [InlineData(-33.8688, 151.2093)]
+        [InlineData(64.1466, -21.9426)]
+        public void CirclePointsAgreeWithTheBearing(double latitude, double longitude)
+        {
+            double angle = qiblaCalculator.qiblaAngle(latitude, longitude);
+            // Every bearing is a compass reading, so it lies in [0, 360).
+            Assert.InRange(angle, 0.0, 359.999999);
+            List<double> points = qiblaCalculator.circlePoints(latitude, longitude);
+            Assert.Equal(2, points.Count);
+            // The two entries are the sine and negated cosine of that same bearing, snapped or not,
+            // so they always describe a point on the unit circle.
+            Assert.Equal(DMath.sin(angle), points[0], 6);
+            Assert.Equal(-DMath.cos(angle), points[1], 6);
+            Assert.Equal(1.0, points[0] * points[0] + points[1] * points[1], 6);
+        }
+
         [Fact]
         public void HijriDateFollowsTheStoredAdjustment()
         {
             Host.FirstRun();
             Assert.Equal("20-09-1446", hijriConverter.GregoriantoHijri(Ramadan20));
+            Assert.Equal("20 Ramadan 1446", hijriConverter.specialHijriDate(Ramadan20));
+            Assert.Equal(9, hijriConverter.getHijriMonth(Ramadan20));
             // A stored adjustment of 10 moves 20-09-1446 to 01-10-1446, so the shift rolls into
             // the next month.
             StoreRetrieveSettingsAssist.changethisSetting("hijriAdjustment", 10);
@@ -51,6 +80,20 @@
             // The long-form date and the month getter both read the same stored adjustment.
             Assert.Equal("01 Shawwal 1446", hijriConverter.specialHijriDate(Ramadan20));
             Assert.Equal(10, hijriConverter.getHijriMonth(Ramadan20));
+        }
+
+        [Fact]
+        public void NegativeHijriAdjustmentMovesBackWithinTheMonth()
+        {
+            Host.FirstRun();
+            // A stored adjustment of -19 takes 20-09-1446 back to the first day of the same month.
+            StoreRetrieveSettingsAssist.changethisSetting("hijriAdjustment", -19);
+            Assert.Equal("01-09-1446", hijriConverter.GregoriantoHijri(Ramadan20));
+            Assert.Equal("01 Ramadan 1446", hijriConverter.specialHijriDate(Ramadan20));
+            Assert.Equal(9, hijriConverter.getHijriMonth(Ramadan20));
+            // Storing 0 again gives back the unadjusted date, so adjustments do not accumulate.
+            StoreRetrieveSettingsAssist.changethisSetting("hijriAdjustment", 0);
+            Assert.Equal("20-09-1446", hijriConverter.GregoriantoHijri(Ramadan20));
         }
 
         [Fact]
@@ -72,6 +115,30 @@
         }
 
         [Fact]
+        public void TwoAdjustmentsMoveTheirOwnPrayersInOppositeDirections()
+        {
+            Host.FirstRun();
+            List<double> before = helperMethods.getPrayerTimes(Ramadan20);
+            StoreRetrieveSettingsAssist.changethisSetting("adjustmentRequired", (int)AdjustTimingsOptions.TurnedOn);
+            // Turning adjustments on with only the values stored by FirstRun moves nothing.
+            Assert.Equal(before, helperMethods.getPrayerTimes(Ramadan20));
+
+            StoreRetrieveSettingsAssist.changePrayerAdjustSettings((int)PrayerTimes.Asr, 30);
+            StoreRetrieveSettingsAssist.changePrayerAdjustSettings((int)PrayerTimes.Isha, -15);
+            List<double> after = helperMethods.getPrayerTimes(Ramadan20);
+            // The list follows PrayerTimes order, as Asr at index 3 shows, so each prayer is read
+            // at its own index.
+            int asr = (int)PrayerTimes.Asr;
+            int isha = (int)PrayerTimes.Isha;
+            Assert.Equal(before[asr] + 0.5, after[asr], 6);
+            // A -15 minute adjustment takes 0.25 hours off.
+            Assert.Equal(before[isha] - 0.25, after[isha], 6);
+            after[asr] = before[asr];
+            after[isha] = before[isha];
+            Assert.Equal(before, after);
+        }
+
+        [Fact]
         public void NotificationChoiceIsKeptPerPrayer()
         {
             Host.FirstRun();
@@ -80,8 +147,13 @@
             // Isha keeps the value stored by FirstRun, so setting Maghrib leaves the other prayers
             // alone.
             Assert.Equal(3, StoreRetrieveSettingsAssist.getNoneOrSilentOrSoundOrAzan((int)PrayerTimes.Isha));
-            // An index outside the named prayers reads as 0.
+            // Setting Isha afterwards leaves the Maghrib choice in place.
+            StoreRetrieveSettingsAssist.setNoneOrSilentOrSoundOrAzan("ishaNotification", 2);
+            Assert.Equal(2, StoreRetrieveSettingsAssist.getNoneOrSilentOrSoundOrAzan((int)PrayerTimes.Isha));
+            Assert.Equal(1, StoreRetrieveSettingsAssist.getNoneOrSilentOrSoundOrAzan((int)PrayerTimes.Maghrib));
+            // An index outside the named prayers, on either side, reads as 0.
             Assert.Equal(0, StoreRetrieveSettingsAssist.getNoneOrSilentOrSoundOrAzan(7));
+            Assert.Equal(0, StoreRetrieveSettingsAssist.getNoneOrSilentOrSoundOrAzan(-1));
         }
 
         [Fact]
@@ -96,6 +168,9 @@
             Assert.Equal("12 Hour", StoreRetrieveSettingsAssist.getCP());
             // 13.5 hours is shown as 01:30 PM under the starting 12-hour preference.
             Assert.Equal("01:30 PM", helperMethods.userSpecifiedTimeFormat(13.5, Ramadan20));
+            // Midnight and noon are the two hours that read as 12 on a 12-hour clock.
+            Assert.Equal("12:00 AM", helperMethods.userSpecifiedTimeFormat(0.0, Ramadan20));
+            Assert.Equal("12:00 PM", helperMethods.userSpecifiedTimeFormat(12.0, Ramadan20));
 
             // The test expects stored method 13 to be displayed as the Karachi method name.
             StoreRetrieveSettingsAssist.changethisSetting("calculationMethod", 13);
@@ -110,6 +185,9 @@
             Assert.Equal("24 Hour", StoreRetrieveSettingsAssist.getCP());
             // The same 13.5 hours is shown as 13:30 once the 24-hour preference is stored.
             Assert.Equal("13:30", helperMethods.userSpecifiedTimeFormat(13.5, Ramadan20));
+            // Under the 24-hour preference midnight is 00:00 and noon stays 12:00.
+            Assert.Equal("00:00", helperMethods.userSpecifiedTimeFormat(0.0, Ramadan20));
+            Assert.Equal("12:00", helperMethods.userSpecifiedTimeFormat(12.0, Ramadan20));
         }
     }
 }
